While one record of a delta is being applied, only a BeforeUpdateRecord handler may safely move the delta cursor. If an AfterUpdateRecord or OnUpdateError handler moves it, the resolver carries on with whatever record the handler left current, so it can log or resend the wrong row. Every step for a record should act on the record it began with, whichever of the three handlers ran and even if that handler throws. The per-record code should also be untangled so that each rule is stated once. Resolutions, messages and event order stay as they are.

The per-record path treats the delta's current row as its only notion of which record it is working on. Update kind, field values, conflict state and the logged row are all read from Tree.Delta at the moment they are needed. That is fine while nothing else moves the cursor, but the provider events hand the same Tree.Delta to application code, and a handler has ordinary reasons to walk it, for instance to total a column or look at a neighbouring row.

BeforeUpdateRecord is already covered. The record number is read into iRecNo before the call, and a finally block writes it back if it has changed. AfterUpdateRecord, a few lines further down, is called bare, and so is OnUpdateError in HandleUpdateError. So the hazard is recognised for one event out of three, and the other two have work after them that depends on the cursor just as much.

Take a delta of three records with the cursor on record 2, and an AfterUpdateRecord handler that scans the delta and leaves it on record 1. With the present lines the test of NewValuesModified that follows is made on record 1, and if it passes, LogUpdateRecord copies the NewValue of each field from record 1. Changes the server made to record 2 are then never sent back. With the new lines RaiseAfterUpdateRecord remembers 2, sees 1 after the handler, and sets RecNo back to 2 before either read happens.

OnUpdateError is worse. Suppose record 2 fails, and the handler moves to record 3 and answers rrApply. HandleUpdateError returns true, UseCurValues is set, and the loop continues. The next pass reads UpdateKind from record 3 and sends record 3. If record 3 is an insert, the check on FPrevResponse rejects it with SInvalidResponse, although nobody asked for a merge or apply on that insert. With the new lines the cursor is back on 2 before HandleUpdateError goes on, so the retry sends record 2.

If the same handler answers rrSkip, there is no retry, but LogUpdateError runs and reads CurValue from whatever row is current. Today that is record 3, so the client receives a conflict row carrying another record's values. After the change it is record 2. This is the quietest failure of the lot, because the error count is still right and only the contents of the report are wrong.

I considered taking the record number once at the top of the loop and resetting it before each later step. That leaves HandleUpdateError exposed when it is called from anywhere else, since it is protected internal and does its own logging after the event. Putting the restore next to each event call keeps the promise local: whoever raises the event gets the cursor back where it was. It is also the shape the BeforeUpdateRecord code already uses, so I am extending an existing rule and not inventing a second one.

The restore has to sit in a finally. An AfterUpdateRecord handler can move the cursor and then throw, and that exception lands in the same catch as a database failure. HandleUpdateError would then work from the wrong row before OnUpdateError is even asked. With a finally in each raising method, the catch block always starts on the record that was being processed. An exception that escapes an OnUpdateError handler still propagates as it does now, just with the cursor put back first.

RestoreDeltaRecNo writes RecNo only when it differs, as the present code does. I want to keep that: assigning the position unconditionally could cause a needless scroll on every record, and a scroll may have effects on the packet dataset's buffers. It also means a handler that stays on its record sees nothing new at all.

That leaves one point to check. InitializeConflictBuffer runs before OnUpdateError, and I do not know whether the current values it fills in survive a move away and back. If they do not, LogUpdateError is still safe, because it copies current values only when HasCurValues says they exist. A retry after rrMerge or rrApply would deserve a look in that case, but it would at least concern the right record, which today it does not.

Guarding three events inline would push an already crowded loop body further. It mixes the response check, two events, three option checks and the dispatch in nested braces. I am therefore splitting it into CheckPrevResponse, RaiseBeforeUpdateRecord, SendRecord and RaiseAfterUpdateRecord, all private. The loop then reads as the order of events. When BeforeUpdateRecord reports the record as handled, SendRecord is skipped and AfterUpdateRecord still fires, exactly as now.

The response check needs care because it mixes && and || without outer brackets. Read by precedence, it rejects an insert after rrMerge or rrApply, and any record after rrMerge while HasMergeConflicts is true. I write it as two branches on UpdateKind. For an insert the second clause can add nothing, since rrMerge has already been rejected by the first, so the split gives the same answer for every combination and still asks about merge conflicts only after rrMerge.

The two logging methods carry the same field loop twice, differing only in NewValue against CurValue. Since the point here is that the logged row must describe the right record, I would rather have one place that reads it. CopyDeltaValues takes a flag for which value to use and keeps the order of tests: blob fields and the range from ftBytes to ftVarBytes are passed over before any value is read, and clear values are not assigned. Likewise, the inner comparison with rrAbort before LogUpdateError repeats the condition for counting an error at all; forcing the resolution to rrAbort cannot make it false, so it can go.

Nothing changes for callers. The update tree calls InternalUpdateRecord and stops when it returns false, and that signature and result stay. The derived resolvers override the begin, end and tree-data hooks, none of which I touch. The tree probably steps to the next record from wherever the delta stands once InternalUpdateRecord returns, so a moved cursor today could also cause records to be skipped or sent twice; that would be cured as well, though the stepping code should be checked before anyone relies on it.

A test should use a delta of at least three records and a handler that moves the cursor in each of the three events in turn. It should pin down that the record sent, the record retried after rrApply and the row in the error dataset are all the one the event was raised for, and that the cursor is back there when the handler throws. A second group should hold the existing behaviour steady: an insert answered with rrApply still ends in SInvalidResponse, the three disable options still raise their own messages, and Handled still suppresses only the built-in update.

@@ -4,7 +4,9 @@
  * its DoUpdates and returns either the error dataset as a packet or Null. InternalUpdateRecord
  * sends one record through the provider's events and DoUpdate, DoInsert or DoDelete, and routes
  * failures through HandleUpdateError, which asks OnUpdateError for a resolution and logs the
- * error. MaxErrors, ErrorCount and FPrevResponse are instance state shared across these calls
+ * error. A handler of BeforeUpdateRecord, AfterUpdateRecord or OnUpdateError may move the delta
+ * cursor; it is put back after each of these events, so that every step for a record acts on that
+ * record. MaxErrors, ErrorCount and FPrevResponse are instance state shared across these calls
  * during one ApplyUpdates. Both entry points wrap their work in BeginUpdate/EndUpdate and clear
  * the tree afterwards.
  */
@@ -55,6 +57,38 @@
     }
 
     /// <summary>
+    /// Put the delta cursor back on the record that an event was raised for
+    /// </summary>
+    /// <param name="Tree">Update tree</param>
+    /// <param name="iRecNo">Record number read before the event</param>
+    private void RestoreDeltaRecNo(TUpdateTree Tree, int iRecNo) {
+      // RecNo is written only when it has changed, so a handler that stays put causes no scroll.
+      if (Tree.Delta.RecNo != iRecNo)
+        Tree.Delta.RecNo = iRecNo;
+    }
+
+    /// <summary>
+    /// Ask OnUpdateError for a resolution, leaving the delta on the failed record
+    /// </summary>
+    /// <param name="Tree">Update tree</param>
+    /// <param name="E">The update exception</param>
+    /// <param name="UpdateKind">Kind of the failed update</param>
+    /// <param name="Resolution">Default resolution offered to the handler</param>
+    ///    <returns>The handler's resolution, or the default without a handler</returns>
+    private TResolverResponse RaiseUpdateError(TUpdateTree Tree, EUpdateError E, TUpdateKind UpdateKind, TResolverResponse Resolution) {
+      if (Provider.OnUpdateError != null) {
+        int iRecNo = Tree.Delta.RecNo;
+        try {
+          Provider.OnUpdateError(Provider, Tree.Delta, E, UpdateKind,
+            ref Resolution);
+        } finally {
+          RestoreDeltaRecNo(Tree, iRecNo);
+        }
+      }
+      return Resolution;
+    }
+
+    /// <summary>
     /// Handle an error from sending an individual update
     /// </summary>
     /// <param name="Tree"> Update tree </param>
@@ -83,10 +117,9 @@
       catch (Exception ) {
       }
 
-      if (Provider.OnUpdateError != null) {
-        Provider.OnUpdateError(Provider, Tree.Delta, E, UpdateKind,
-          ref Resolution);
-      }
+      // The logging below and a retry by the caller both rely on the delta still being on the
+      // failed record.
+      Resolution = RaiseUpdateError(Tree, E, UpdateKind, Resolution);
 
       // Only responses ordered at or below rrAbort count as errors; merge and apply lead to a
       // retry instead.
@@ -107,9 +140,7 @@
          * Let provider decide how to handle processing of this
          * row during onReconcileError event
          */
-        if ((int)Resolution <= (int)TResolverResponse.rrAbort) {
-          LogUpdateError(Tree, E, Resolution);
-        }
+        LogUpdateError(Tree, E, Resolution);
       }
       // The response is kept so that the retry in InternalUpdateRecord can reject a merge or apply
       // that is not valid for the record.
@@ -126,16 +157,7 @@
       // Starts an error packet entry marked rrApply and copies each non-clear new value into it.
       // Blob fields and types from ftBytes through ftVarBytes are skipped.
       Tree.InitErrorPacket(null, TResolverResponse.rrApply);
-      for (int iField = 0; iField < Tree.Delta.FieldCount; iField++) {
-        if ((Elrevia.Delphi.System.TObjectHelper.ClassType(Tree.Delta.Fields[iField]) as TField.FieldClass).IsBlob()) continue;
-        if (Tree.Delta.Fields[iField].DataType >= TFieldType.ftBytes && 
-            Tree.Delta.Fields[iField].DataType <= TFieldType.ftVarBytes) {
-              continue;
-        }
-        object NewValue = Tree.Delta.Fields[iField].NewValue;
-        if (!Elrevia.Vcl.Variants.Unit.VarIsClear(NewValue))
-          Tree.ErrorDS.FieldByName(Tree.Delta.Fields[iField].FieldName).Value = NewValue;
-      }
+      CopyDeltaValues(Tree, false);
       Tree.ErrorDS.Post();
     }
 
@@ -150,18 +172,29 @@
       // them, with the same blob and byte-type exclusions as LogUpdateRecord.
       Tree.InitErrorPacket(E, Response);
       if (Tree.Delta.HasCurValues()) {
-        for (int iField = 0; iField < Tree.Delta.FieldCount; iField++) {
-          if ((Elrevia.Delphi.System.TObjectHelper.ClassType(Tree.Delta.Fields[iField]) as TField.FieldClass).IsBlob()) continue;
-          if (Tree.Delta.Fields[iField].DataType >= TFieldType.ftBytes && 
-            Tree.Delta.Fields[iField].DataType <= TFieldType.ftVarBytes) {
+        CopyDeltaValues(Tree, true);
+      }
+      Tree.ErrorDS.Post();
+    }
+
+    /// <summary>
+    /// Copy the values of the current delta record into the open dsErrors row
+    /// </summary>
+    /// <param name="Tree">Update tree</param>
+    /// <param name="UseCurValue">True to copy CurValue, False to copy NewValue</param>
+    private void CopyDeltaValues(TUpdateTree Tree, bool UseCurValue) {
+      for (int iField = 0; iField < Tree.Delta.FieldCount; iField++) {
+        TField Field = Tree.Delta.Fields[iField];
+        // Excluded fields are passed over before any of their values is read.
+        if ((Elrevia.Delphi.System.TObjectHelper.ClassType(Field) as TField.FieldClass).IsBlob()) continue;
+        if (Field.DataType >= TFieldType.ftBytes &&
+            Field.DataType <= TFieldType.ftVarBytes) {
               continue;
-          }
-          object CurValue = Tree.Delta.Fields[iField].CurValue;
-          if (!Elrevia.Vcl.Variants.Unit.VarIsClear(CurValue))
-            Tree.ErrorDS.FieldByName(Tree.Delta.Fields[iField].FieldName).Value = CurValue;
-        }
-      }
-      Tree.ErrorDS.Post();
+        }
+        object Value = UseCurValue ? Field.CurValue : Field.NewValue;
+        if (!Elrevia.Vcl.Variants.Unit.VarIsClear(Value))
+          Tree.ErrorDS.FieldByName(Field.FieldName).Value = Value;
+      }
     }
 
     /// <summary>
@@ -192,6 +225,90 @@
     }
 
     /// <summary>
+    /// Reject a merge or apply response that is not valid for the current record
+    /// </summary>
+    /// <param name="Tree">Update tree</param>
+    /// <param name="UpdateKind">Kind of the update about to be sent</param>
+    private void CheckPrevResponse(TUpdateTree Tree, TUpdateKind UpdateKind) {
+      bool Invalid;
+      if (UpdateKind == TUpdateKind.ukInsert) {
+        // An insert cannot be retried with merge or apply.
+        Invalid = FPrevResponse == TResolverResponse.rrMerge ||
+          FPrevResponse == TResolverResponse.rrApply;
+      }
+      else {
+        // A merge cannot go ahead while merge conflicts remain.
+        Invalid = FPrevResponse == TResolverResponse.rrMerge && Tree.Delta.HasMergeConflicts();
+      }
+      if (Invalid) {
+        Elrevia.Vcl.Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.MidConst.Unit), "Elrevia.Vcl.MidConst:SInvalidResponse"), null);
+      }
+    }
+
+    /// <summary>
+    /// Raise BeforeUpdateRecord, leaving the delta on the record to be sent
+    /// </summary>
+    /// <param name="Tree">Update tree</param>
+    /// <param name="UpdateKind">Kind of the update about to be sent</param>
+    ///    <returns>True if the handler has dealt with the record itself</returns>
+    private bool RaiseBeforeUpdateRecord(TUpdateTree Tree, TUpdateKind UpdateKind) {
+      bool Handled = false;
+      if (Provider.BeforeUpdateRecord != null) {
+        int iRecNo = Tree.Delta.RecNo;
+        try {
+          Provider.BeforeUpdateRecord(Provider, Tree.Source, Tree.Delta, UpdateKind, ref Handled);
+        } finally {
+          RestoreDeltaRecNo(Tree, iRecNo);
+        }
+      }
+      return Handled;
+    }
+
+    /// <summary>
+    /// Raise AfterUpdateRecord, leaving the delta on the record that was sent
+    /// </summary>
+    /// <param name="Tree">Update tree</param>
+    /// <param name="UpdateKind">Kind of the update that was sent</param>
+    private void RaiseAfterUpdateRecord(TUpdateTree Tree, TUpdateKind UpdateKind) {
+      if (Provider.AfterUpdateRecord != null) {
+        int iRecNo = Tree.Delta.RecNo;
+        try {
+          Provider.AfterUpdateRecord(Provider, Tree.Source, Tree.Delta, UpdateKind);
+        } finally {
+          RestoreDeltaRecNo(Tree, iRecNo);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Run the built-in update for the current record, unless the provider disables its kind
+    /// </summary>
+    /// <param name="Tree">Update tree</param>
+    /// <param name="UpdateKind">Kind of the update to send</param>
+    private void SendRecord(TUpdateTree Tree, TUpdateKind UpdateKind) {
+      switch (UpdateKind) {
+        case TUpdateKind.ukModify:
+          if ((Provider.Options & TProviderOptions.poDisableEdits) != 0) {
+            throw (new Exception(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.MidConst.Unit), "Elrevia.Vcl.MidConst:SNoEditsAllowed")));
+          }
+          DoUpdate(Tree);
+          break;
+        case TUpdateKind.ukInsert:
+          if ((Provider.Options & TProviderOptions.poDisableInserts) != 0) {
+            throw (new Exception(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.MidConst.Unit), "Elrevia.Vcl.MidConst:SNoInsertsAllowed")));
+          }
+          DoInsert(Tree);
+          break;
+        case TUpdateKind.ukDelete:
+          if ((Provider.Options & TProviderOptions.poDisableDeletes) != 0) {
+            throw (new Exception(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.MidConst.Unit), "Elrevia.Vcl.MidConst:SNoDeletesAllowed")));
+          }
+          DoDelete(Tree);
+          break;
+      }
+    }
+
+    /// <summary>
     /// Send one record update to server
     /// </summary>
     ///<param name="Tree"> Update tree </param>
@@ -206,57 +323,17 @@
       while (true) {
         try {
           UpdateKind = Tree.Delta.UpdateKind();
-          // An insert cannot be retried with merge or apply, and a merge cannot go ahead while
-          // merge conflicts remain. This raises an error, which the catch below handles like any
-          // other update failure.
-          if (UpdateKind == TUpdateKind.ukInsert && 
-            (FPrevResponse == TResolverResponse.rrMerge || FPrevResponse == TResolverResponse.rrApply) ||
-            FPrevResponse == TResolverResponse.rrMerge && Tree.Delta.HasMergeConflicts()) {
-              Elrevia.Vcl.Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.MidConst.Unit), "Elrevia.Vcl.MidConst:SInvalidResponse"), null);
-          }
-          {
-            bool Handled = false;
-            // The record number is restored after BeforeUpdateRecord because the handler may move
-            // the delta cursor, and later steps act on the current record.
-            int iRecNo = (Tree.Delta.RecNo);
-            try {
-              if (Provider.BeforeUpdateRecord != null) {
-                Provider.BeforeUpdateRecord(Provider, Tree.Source, Tree.Delta, UpdateKind, ref Handled);
-              }
-            } finally {
-              if (Tree.Delta.RecNo != iRecNo)
-                Tree.Delta.RecNo = iRecNo;
-            }
-            // When BeforeUpdateRecord sets Handled, the built-in update is skipped, but
-            // AfterUpdateRecord still runs.
-            if (!Handled) {
-              switch (UpdateKind) {
-                case TUpdateKind.ukModify:
-                  if ((Provider.Options & TProviderOptions.poDisableEdits) != 0) {
-                    throw (new Exception(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.MidConst.Unit), "Elrevia.Vcl.MidConst:SNoEditsAllowed")));
-                  }
-                  DoUpdate(Tree);
-                  break;
-                case TUpdateKind.ukInsert:
-                  if ((Provider.Options & TProviderOptions.poDisableInserts) != 0) {
-                    throw (new Exception(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.MidConst.Unit), "Elrevia.Vcl.MidConst:SNoInsertsAllowed")));
-                  }
-                  DoInsert(Tree);
-                  break;
-                case TUpdateKind.ukDelete:
-                  if ((Provider.Options & TProviderOptions.poDisableDeletes) != 0) {
-                    throw (new Exception(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.MidConst.Unit), "Elrevia.Vcl.MidConst:SNoDeletesAllowed")));
-                  }
-                  DoDelete(Tree);
-                  break;
-              }
-            }
-            if (Provider.AfterUpdateRecord != null) {
-              Provider.AfterUpdateRecord(Provider, Tree.Source, Tree.Delta, UpdateKind);
-            }
-          }
+          // An invalid response raises an error, which the catch below handles like any other
+          // update failure.
+          CheckPrevResponse(Tree, UpdateKind);
+          // When BeforeUpdateRecord sets Handled, the built-in update is skipped, but
+          // AfterUpdateRecord still runs.
+          if (!RaiseBeforeUpdateRecord(Tree, UpdateKind)) {
+            SendRecord(Tree, UpdateKind);
+          }
+          RaiseAfterUpdateRecord(Tree, UpdateKind);
           // Changed new values are logged only when poPropogateChanges is set, so the client can
-          // receive them.
+          // receive them. They are read from the record just sent, wherever a handler moved to.
           if ((Provider.Options & TProviderOptions.poPropogateChanges) != 0 &&
             Tree.Delta.NewValuesModified) {
               LogUpdateRecord(Tree);
@@ -268,7 +345,8 @@
           Elrevia.Delphi.System.TObjectHelper.Free(Error);
           Error = E;
           E = (Tree.Source as IProviderSupport).PSGetUpdateException(EObj, Error);
-          // A true result means merge or apply, so the record is sent again.
+          // A true result means merge or apply, so the record is sent again. The delta is still on
+          // it, even if the OnUpdateError handler moved the cursor.
           if (HandleUpdateError(Tree, E, ref MaxErrors, ref ErrorCount)) {
             Tree.Delta.UseCurValues = true;
             continue;
